The boss fight tests only ever touch the boss with a punch that carries the attack tag. Nothing pins down that other contact is harmless, so a boss that took damage from any object brushing against it would still pass the wave test, and players would see waves start for no reason. Please cover contact that is not an attack: however often it happens, from as many touches as start a wave up to the boss's full hit count, the boss must stay in the scene, its hit status must not move and no foes may appear. The existing wave checks must keep their meaning and timing.

The wave test makes one kind of contact with the boss. It builds an object named punchAttack, tags it attack, gives it a sphere collider and sends it to the boss as a trigger event. Three of those produce no foe clone, a fourth leads to a hit status of 0.7 and a wave of seven, and three more bring a wave of six. Every one of these checks looks at what a proper attack does.

What none of them can show is that the tag matters. Suppose the boss's trigger handling stopped looking at what touched it and counted every contact. The fist would still be counted, the status would still come to 0.7, and the counts of seven and six would still hold. The test would pass while any loose object drifting into the boss wore it down and called up foes. The gap is a missing negative case, and it belongs next to the positive one because both rest on the same trigger events and the same way of counting clones.

The negative case needs the same ingredients as the positive one: an object with a collider, a run of touches three frames apart, and a search for objects whose name starts with foe and ends with (Clone). That search is already written out three times in full in the wave test, and the touching loop twice. Writing them again would leave five copies of the filter, and a new test whose filter differs by a character could pass for the wrong reason, since an empty result is exactly what it wants. So I move the search, the building of the touching object and the loop into small static helpers and let both tests share them. The tag becomes an argument, which is the one option the new case needs.

I have to be careful with the timing in the existing test. The helper sends a trigger and then runs three frames for each touch, just as the present loops do, so a call for three touches still means three triggers and nine frames. The fourth punch is different: it is sent once and followed directly by 60 frames. If I passed it through the helper, the wait would become 63 frames, so that line stays as it is. The expected values 0.7, seven and six are untouched, and so are the waits of 60, 40 and 100 frames around them.

For the harmless object I choose a plain name, crate, and the engine's built-in tag Untagged. I consider reusing the name punchAttack without the attack tag, which would isolate the tag more strictly. But the enemy code probably looks at the name as well to tell attacks apart, and whether a fist without its tag should count is a question this test need not settle. An ordinary object that is no attack by either measure is the contact that must clearly do nothing.

I use two touch counts. Four is the number of punches the wave test needs before the first wave appears, so it is the natural boundary to mirror. Ten equals the hits until death that the fight's setup gives the boss. At that number a fault could show differently: the boss might be removed outright, or be carried past the first wave, instead of merely losing some status. One theory with both values covers the two without a second method body.

With four touches the new test runs twelve frames of contact and then waits 100 more. In the wave test, four punches are followed by 60 and then 40 frames, and seven clones stand at the end of that. The same total wait after the last three-frame gap gives a wrongly started wave at least as much time to show itself. With ten touches the contact lasts 30 frames before the same wait. Under a boss that ignored the tag, I would expect the status to drop and clones to turn up; under correct behaviour both runs end with no clones and the status where it began.

I do not write the starting status down as a number. The test reads it once the fight is set up and compares against that reading, to three decimal places as the 0.7 check does. The claim is that contact leaves the status alone, not what a fresh boss reports, and tying it to a literal would make the case fail for reasons unrelated to it.

The status and the clone count are checked twice, directly after the touches and again after the wait. The first check catches damage taken on contact, the second catches anything delayed. Between them I check that the boss still exists, using the engine's own comparison with null, because a destroyed component keeps its C# reference and a plain reference check would not notice. That also makes a removed boss fail with a clear cause before its status is read again.

The header comment needs a correction too, since it describes the file as one test and the other. It should mention the new case in its place between the two. Nothing outside the tests changes: this fixes expected behaviour in place and does not alter how the boss reacts. What remains to be confirmed by running it is that the boss does ignore untagged contact, which is what the tagged fist strongly suggests.

@@ -2,8 +2,8 @@
  * Drives the first boss fight in a built level. Fight sets up the boss, the manager, its explosion
  * points, foe prefabs, spawn and gift points and a one-step cut scene, then waits three frames and
  * lifts the pause. One test lands punches as trigger events and counts the foe clones each wave
- * spawns. The other removes the boss and follows the ending through saving and the switch to the
- * empty level.
+ * spawns. Another touches the boss with an object that is no attack and checks that nothing happens.
+ * The last removes the boss and follows the ending through saving and the switch to the empty level.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,26 @@
 		return a;
 	}
 	static Transform[] Points(string name, int n) { return System.Array.ConvertAll(Objects(name, n), g => g.transform); }
+
+	// The foe clones now in the scene. The prefabs have the same names without the suffix.
+	static GameObject[] Foes()
+	{
+		return System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), g => g.name.EndsWith("(Clone)") && g.name.StartsWith("foe"));
+	}
+
+	// An object with a collider to touch the boss with. The tag "attack" makes it a punch.
+	static GameObject Toucher(string name, string tag)
+	{
+		GameObject t = new GameObject(name) { tag = tag };
+		t.AddComponent<SphereCollider>();
+		return t;
+	}
+
+	// Sends the touches as trigger events and runs three frames after each one.
+	static void TouchBoss(enemyBase boss, GameObject toucher, int times)
+	{
+		for (int i = 0; i < times; i++) { EngineHost.SendTrigger(boss.gameObject, toucher); Frames(3); }
+	}
 
 	static boss1Manager Fight(out enemyBase boss)
 	{
@@ -46,11 +66,10 @@
 	{
 		enemyBase boss;
 		boss1Manager bm = Fight(out boss);
-		GameObject fist = new GameObject("punchAttack") { tag = "attack" };
-		fist.AddComponent<SphereCollider>();
+		GameObject fist = Toucher("punchAttack", "attack");
 		// Three punches do not start a wave yet: no foe clone exists after them.
-		for (int i = 0; i < 3; i++) { EngineHost.SendTrigger(boss.gameObject, fist); Frames(3); }
-		Assert.Empty(System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), g => g.name.EndsWith("(Clone)") && g.name.StartsWith("foe")));
+		TouchBoss(boss, fist, 3);
+		Assert.Empty(Foes());
 		EngineHost.SendTrigger(boss.gameObject, fist);
 		Frames(60);
 		// After the fourth punch and 60 frames, the boss's hit status is 0.7 and it stands on the
@@ -58,15 +77,35 @@
 		Assert.Equal(0.7f, boss.getHitStatus(), 3);
 		Assert.Equal(bm.bossTrans.position, boss.transform.position);
 		Frames(40);
-		GameObject[] wave = System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), g => g.name.EndsWith("(Clone)") && g.name.StartsWith("foe"));
+		GameObject[] wave = Foes();
 		Assert.Equal(7, wave.Length);
 		// Once that wave is cleared, three more punches bring the next wave, which the last
 		// assertion counts as six clones.
 		foreach (GameObject e in wave) Object.Destroy(e);
 		Frames(40);
-		for (int i = 0; i < 3; i++) { EngineHost.SendTrigger(boss.gameObject, fist); Frames(3); }
+		TouchBoss(boss, fist, 3);
 		Frames(100);
-		Assert.Equal(6, System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), g => g.name.EndsWith("(Clone)") && g.name.StartsWith("foe")).Length);
+		Assert.Equal(6, Foes().Length);
+	}
+
+	// Four punches start the first wave, and ten is the number of hits until death that Fight gives
+	// the boss. The same numbers of touches by an object that is no attack must do nothing.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void ATouchThatIsNoAttackNeitherHurtsTheBossNorStartsAWave(int times)
+	{
+		enemyBase boss;
+		Fight(out boss);
+		float status = boss.getHitStatus();
+		TouchBoss(boss, Toucher("crate", "Untagged"), times);
+		Assert.Equal(status, boss.getHitStatus(), 3);
+		Assert.Empty(Foes());
+		// The first wave is up 100 frames after the punch that starts it, so wait as long here.
+		Frames(100);
+		Assert.True(boss != null);
+		Assert.Equal(status, boss.getHitStatus(), 3);
+		Assert.Empty(Foes());
 	}
 
 	[Fact]
